In the message box form, every button set spells out the same create-and-store step for each button. The three sets that contain Cancel also each repeat a line that makes it the Escape button by its position in the list. A new or reordered set could easily miss that line. Please remove the repetition, keeping every set's buttons, order, results and Escape behaviour exactly as they are.

Show clears messageButtons and then switches on the requested set. Each of the thirteen buttons across the six cases goes through messageButtons.Add(createButton(...)), so storing the button is spelled out every time. OKCancel, RetryCancel and YesNoCancel each follow that with CancelButton = messageButtons[messageButtons.Count - 1]. That line never says "the Cancel button"; it says "whatever came last", and it is right only because Cancel happens to be added last in all three cases. If someone puts Cancel elsewhere, or adds a set and forgets the line, Escape goes to the wrong button or to none, and nothing complains.

The fact that matters is already at hand when the button is made: createButton receives its DialogResult. I turn that private method into addButton, which builds the button, appends it to messageButtons, and makes it the form's CancelButton when the result is DialogResult.Cancel. Each case then reads as a plain ordered list of captions and results. I could instead make one positional assignment after the switch, but it would need its own test for which sets have a Cancel button, and it would still lean on order. A table of sets would hide six short cases behind more machinery than they deserve.

With OKCancel, the present lines leave the list as OK then Cancel, Count is 2, and CancelButton becomes the element at index 1. Under the new lines the first call adds OK and skips the assignment, and the second adds Cancel and assigns that same object, so the outcome is identical. With YesNo, the present case never touches CancelButton; the new calls carry Yes and No, neither of which equals DialogResult.Cancel, so it still stays untouched. Abort is a separate result from Cancel, which means AbortRetryIgnore gains no Escape button either.

One trait I deliberately leave alone is that no case resets CancelButton, so a form whose Show runs twice keeps the value from an earlier set if the later one has no Cancel. Clearing it would be a change of behaviour, and this is meant to be a pure tidy-up. The sequence of calls must also stay put, because it decides which button is first, second or third for default focus. The comment about that order has to refer to the new calls, and the explanation of Escape belongs beside the condition that now decides it. Since createButton is private, replacing it does not affect callers or subclasses.

MessageDialog only passes its arguments on to Show, so it needs nothing. A test should pin down, for all six sets, the order of the button results and which button, if any, is the form's CancelButton: the second for OKCancel and RetryCancel, the third for YesNoCancel, and none on a fresh form for OK, YesNo and AbortRetryIgnore. Checking the button's DialogResult rather than its position keeps such a test honest if a set is ever reordered.

@@ -41,39 +41,33 @@
 
             // Generating a button (== MessageBoxButtons)
             messageButtons.Clear();
-            // The order of the Add calls decides which button is first, second or third for
+            // The order of the addButton calls decides which button is first, second or third for
             // default focus.
             switch (buttons) {
                 case MessageBoxButtons.AbortRetryIgnore:
-                    messageButtons.Add(createButton(Resources.BUTTON_TEXT_ABORT, DialogResult.Abort));
-                    messageButtons.Add(createButton(Resources.BUTTON_TEXT_RETRY, DialogResult.Retry));
-                    messageButtons.Add(createButton(Resources.BUTTON_TEXT_IGNORE, DialogResult.Ignore));
+                    addButton(Resources.BUTTON_TEXT_ABORT, DialogResult.Abort);
+                    addButton(Resources.BUTTON_TEXT_RETRY, DialogResult.Retry);
+                    addButton(Resources.BUTTON_TEXT_IGNORE, DialogResult.Ignore);
                     break;
                 case MessageBoxButtons.OK:
-                    messageButtons.Add(createButton(Resources.BUTTON_TEXT_OK, DialogResult.OK));
+                    addButton(Resources.BUTTON_TEXT_OK, DialogResult.OK);
                     break;
                 case MessageBoxButtons.OKCancel:
-                    messageButtons.Add(createButton(Resources.BUTTON_TEXT_OK, DialogResult.OK));
-                    messageButtons.Add(createButton(Resources.BUTTON_TEXT_CANCEL, DialogResult.Cancel));
-                    // The last button (Cancel) becomes the form's CancelButton, so Escape closes
-                    // the dialog with DialogResult.Cancel. The OK, YesNo and AbortRetryIgnore sets
-                    // set no CancelButton here.
-                    CancelButton = messageButtons[messageButtons.Count - 1];
+                    addButton(Resources.BUTTON_TEXT_OK, DialogResult.OK);
+                    addButton(Resources.BUTTON_TEXT_CANCEL, DialogResult.Cancel);
                     break;
                 case MessageBoxButtons.RetryCancel:
-                    messageButtons.Add(createButton(Resources.BUTTON_TEXT_RETRY, DialogResult.Retry));
-                    messageButtons.Add(createButton(Resources.BUTTON_TEXT_CANCEL, DialogResult.Cancel));
-                    CancelButton = messageButtons[messageButtons.Count - 1];
+                    addButton(Resources.BUTTON_TEXT_RETRY, DialogResult.Retry);
+                    addButton(Resources.BUTTON_TEXT_CANCEL, DialogResult.Cancel);
                     break;
                 case MessageBoxButtons.YesNo:
-                    messageButtons.Add(createButton(Resources.BUTTON_TEXT_YES, DialogResult.Yes));
-                    messageButtons.Add(createButton(Resources.BUTTON_TEXT_NO, DialogResult.No));
+                    addButton(Resources.BUTTON_TEXT_YES, DialogResult.Yes);
+                    addButton(Resources.BUTTON_TEXT_NO, DialogResult.No);
                     break;
                 case MessageBoxButtons.YesNoCancel:
-                    messageButtons.Add(createButton(Resources.BUTTON_TEXT_YES, DialogResult.Yes));
-                    messageButtons.Add(createButton(Resources.BUTTON_TEXT_NO, DialogResult.No));
-                    messageButtons.Add(createButton(Resources.BUTTON_TEXT_CANCEL, DialogResult.Cancel));
-                    CancelButton = messageButtons[messageButtons.Count - 1];
+                    addButton(Resources.BUTTON_TEXT_YES, DialogResult.Yes);
+                    addButton(Resources.BUTTON_TEXT_NO, DialogResult.No);
+                    addButton(Resources.BUTTON_TEXT_CANCEL, DialogResult.Cancel);
                     break;
             }
             // The generated button is bound to the form.
@@ -123,9 +117,15 @@
         }
 
 
-        // It generates the button and set the property
-        private Button createButton(string text, DialogResult dialogResult) {
-            return new Button() { Text = text, DialogResult = dialogResult };
+        // It generates the button, sets its properties and appends it to messageButtons
+        private void addButton(string text, DialogResult dialogResult) {
+            Button button = new Button() { Text = text, DialogResult = dialogResult };
+            messageButtons.Add(button);
+            // A Cancel button becomes the form's CancelButton, so Escape closes the dialog with
+            // DialogResult.Cancel. Sets without one set no CancelButton here.
+            if (dialogResult == DialogResult.Cancel) {
+                CancelButton = button;
+            }
         }
 
         protected void button_Click(object sender, EventArgs e) {
